The save/load tests check each behaviour from one side only. Slot 3 is written but never read back. The Cloud-off case only looks at slot 1. The merge case only has a stored number beating a lower local one. The load-complete callback is only checked when the store is broken. A regression in any of the unchecked directions would pass unnoticed. I want cases that cover the other side of each of these: slot 3 and slot 1 read back in full, more than one slot ignored when Cloud is off, a local number that beats the stored one, and a readable store reporting success.

The first two tests build Game.current through the Save helper, write it with SaveLoad.MiUpdate, and read it back with Loaded. The first test saves all three slots with Cloud on, then wipes PlayerPrefs. After that it only reads slot 2 in full and slot 1's basicShoot. Slot 3's values are checked only as the PlayerPrefs key basicShoot3 before the wipe, so nothing shows that slot 3 comes back from the cloud. The comment on money says the shared 400 is what slot 2 gets back. Since the value is shared, that should be true of every slot, and it is worth asserting for each one.

I keep the test as it is and extend its tail. I read slot 3 into its own local and expect basicShoot 7, nivel 8 and dinero 400, which is exactly what Save(3, 7, 8, 400) wrote. Then I read slot 1 into a local and expect 2, 3 and 400. Slot 1 was saved with dinero 100, but slot 3 wrote 400 last, so 400 is correct under the shared-money rule the comment states. I reword that comment to say every slot gets the 400.

Loaded creates a fresh Game every time, so the slot3 reference keeps its values after Loaded(1) replaces Game.current. Holding each result in a local is safe, and it reads better than calling Loaded several times.

The Cloud-off test saves only slot 1 and checks only basicShoot. Today a Load that skipped slot 1 but still pulled slot 2 or the shared money would pass. I add a Save(2, 5, 6, 250) beside the existing save and read slot 2 with Cloud at 0. Loaded starts from a new Game, so both basicShoot and dinero should read the default 0. I assert dinero specifically, because it is the shared value and the one most likely to be filled through another path. Under the present lines nothing looks at slot 2. With the new lines, a Load that returned slot 2's 5 would fail.

The merge test stores basicShoot 5, sets local basicShoot 2, and expects 5. That only shows the stored side winning. The test name says the highest number is kept, and a Load that simply overwrote local numbers with stored ones would pass it unchanged. I add a separate test that follows the same Save, DeleteAll, set-local, Load pattern but reverses the direction. It stores basicShoot 2 and dinero 900, then sets local basicShoot 5 and dinero 300. After Load I expect basicShoot 5, where the local value wins, and dinero 900, where the stored value wins. Both directions in one test catch a rule that works for only one field or one side. I keep it separate from the existing merge test rather than folding it in, so a failure names the direction that broke.

The last gap is the load-complete callback. The existing test writes garbage into the store file named by CLOUDONCE_STORE and asserts that the callback receives false. Nothing checks that a good store reports true. A callback that always passed false would leave today's suite green in that respect. I add a test that sets nivel2 to 4 and saves through Cloud.Storage.Save, so the store holds valid data. It then attaches a handler, loads, and asserts that the result is true and that nivel2 is still 4.

I copy the attach-then-detach pattern from the failure test. Cloud is static, so the handler has to come off right after Load or it would leak into later tests. Because result starts as null, Assert.True on a nullable bool also fails when the callback never fires, and that case is part of what this test should pin down. Like the failure test, it does not set Cloud in PlayerPrefs. The Play base gives each test its own store path, so the Save here probably cannot touch another test's data.

The Save and Loaded helpers, the existing assertions and the test names all stay as they are. Every new expectation follows from values written inside the same test, and no existing check is loosened.

@@ -50,17 +50,29 @@
         Assert.Equal(5, slot2.basicShoot.level);
         Assert.Equal(6, slot2.nivel.level);
         // Money is shared: all three slots write one value, so the last save, slot 3 with 400, is
-        // what slot 2 gets back.
+        // what every slot gets back.
         Assert.Equal(400, slot2.dinero.level);
-        Assert.Equal(2, Loaded(1).basicShoot.level);
+        Game slot3 = Loaded(3);
+        Assert.Equal(7, slot3.basicShoot.level);
+        Assert.Equal(8, slot3.nivel.level);
+        Assert.Equal(400, slot3.dinero.level);
+        Game slot1 = Loaded(1);
+        Assert.Equal(2, slot1.basicShoot.level);
+        Assert.Equal(3, slot1.nivel.level);
+        Assert.Equal(400, slot1.dinero.level);
     }
 
     [Fact]
     public void LoadLeavesTheGameAloneUnlessCloudIsOn()
     {
         Save(1, 2, 3, 100);
+        Save(2, 5, 6, 250);
         PlayerPrefs.SetInt("Cloud", 0);
         Assert.Equal(0, Loaded(1).basicShoot.level);
+        // Slot 2 and the shared money are left at their defaults too, not just slot 1.
+        Game slot2 = Loaded(2);
+        Assert.Equal(0, slot2.basicShoot.level);
+        Assert.Equal(0, slot2.dinero.level);
     }
 
     [Fact]
@@ -83,6 +95,23 @@
     }
 
     [Fact]
+    public void CloudMergeKeepsALocalNumberThatIsHigherThanTheStoredOne()
+    {
+        PlayerPrefs.SetInt("Cloud", 1);
+        CloudVariables.basicShoot = 2;
+        CloudVariables.dinero = 900;
+        Cloud.Storage.Save();
+        PlayerPrefs.DeleteAll();
+        CloudVariables.basicShoot = 5;
+        CloudVariables.dinero = 300;
+        // The stored copy has basicShoot 2 and dinero 900; Load keeps the local 5 over the stored
+        // 2 and the stored 900 over the local 300.
+        Cloud.Storage.Load();
+        Assert.Equal(5, CloudVariables.basicShoot);
+        Assert.Equal(900, CloudVariables.dinero);
+    }
+
+    [Fact]
     public void AnUnreadableStoreReportsAFailedLoadAndKeepsLocalValues()
     {
         CloudVariables.nivel2 = 4;
@@ -97,4 +126,19 @@
         Assert.False(result);
         Assert.Equal(4, CloudVariables.nivel2);
     }
+
+    [Fact]
+    public void AReadableStoreReportsASuccessfulLoad()
+    {
+        CloudVariables.nivel2 = 4;
+        Cloud.Storage.Save();
+        bool? result = null;
+        System.Action<bool> done = ok => result = ok;
+        Cloud.OnCloudLoadComplete += done;
+        Cloud.Storage.Load();
+        // Removed right away for the same reason as above: Cloud is static.
+        Cloud.OnCloudLoadComplete -= done;
+        Assert.True(result);
+        Assert.Equal(4, CloudVariables.nivel2);
+    }
 }
